Looking up a composed user setting key creates more garbage than it needs to. The key already exists after the first call, yet every later lookup rebuilds its name, and for batch processing, parametrics, nutrient condition dialogs, product master filters and declaration sets that leaves argument arrays, boxed ids or half-built strings behind. Views and wizards ask for these keys as they open, so the waste repeats. Composing such a name should normally allocate nothing beyond the name itself. Every key must keep exactly the name and category it has today, because saved settings depend on them.

The keys composed here are found by name, so a lookup has to produce the full name before GetOrCreateKey can do anything. That holds on the first call and on every later one. The name string cannot be avoided without changing how GetOrCreateKey is called, but everything allocated around it can, and that is what I go after.

The batch-processing helper is the busiest shape. Its interpolated string has five holes and four underscores, so nine pieces. Depending on the compiler version, that probably becomes a string.Concat over a nine-element array or a string.Format call with an argument array of its own. Either way there is a temporary object per lookup that is dropped as soon as the name exists.

The names with an id in them are a little different. The parametrics helper puts templateId between strings, and the product master and declaration set keys end in entityId. With a formatter-based lowering the int is boxed and the format string is parsed on each call; with the newer interpolation handler a pooled buffer is rented and returned instead. I don't want the cost to hang on which of the two the build happens to use.

The nutrient dialog keys waste something plainer. Each method first joins "SetNutrientConditionsDialog_Grid_" or its Window twin with the analysis name, then hands that string to GetOrCreateKeyForQueryDefinitionSuffix, which joins again. For "Q" with a null analysis name, the present lines build the 41-character "SetNutrientConditionsDialog_Grid_Analysis" and copy it straight into the 43-character "Q_SetNutrientConditionsDialog_Grid_Analysis". The first string serves nobody.

From what I know of the callers, AnalysisOperatorAndValueViewModel asks for the grid key and the window key one after the other with the same two type names, and the batch-processing wizard helpers and overview view models ask for batch keys while they set up. A single lookup is cheap, so I expect a modest gain: less garbage while these views open, with no visible jump in speed.

For the nutrient dialogs the remedy is small. I let GetOrCreateKeyForQueryDefinitionSuffix take the analysis name as well and join type name, underscore, suffix and analysis name in one expression. Four strings fit the string.Concat overload that needs no array, so "Q" with null still gives "Q_SetNutrientConditionsDialog_Grid_Analysis", now in a single step. The fallback to "Analysis" moves into the helper, so both dialogs still share it.

That overload stops at four strings, so it doesn't help the nine-piece batch name or the seven-piece parametrics name. I considered folding the underscores and the "null" placeholders into longer literals to get under the limit. It would work only for some combinations of optional names, and it would spread one layout over several branches. For names that saved settings depend on, one visible layout per helper matters more.

Keeping finished keys in a dictionary beside GetOrCreateKey would save even the name string, but I leave that alone. GetOrCreateKey already decides which key object belongs to a name, and a second store in front of it raises questions of lifetime and threading that I'd have to settle against framework code. Writing the name more cheaply leaves that ownership where it is.

So I add a small private ref struct, KeyNameWriter, that writes pieces into a 128-character stack buffer and turns them into a string at the end. Strings are copied in, and ids are formatted directly into the buffer with TryFormat. For "Ration" with a null sub type and the suffix "BatchProcessing_Wizard", both the present and the new lines give "Ration__null_null_BatchProcessing_Wizard". That is 40 characters, well inside the buffer, so the name is the only heap allocation left in composing it.

Nulls need care, because the two kinds of missing name behave differently today. A null main or sub type name vanishes and leaves its underscore standing, while a null overlay or custom name turns into the text "null". Append ignores a null string, and the two ?? "null" fallbacks stay at the call, so both behaviours carry over. The comment on the helper speaks of interpolation, so I reword that part.

Long names must not fail or be cut off. If a piece doesn't fit, the writer moves to a heap array at least twice the size and large enough for that piece, and carries on. Such a name costs an extra array, which is why I call the single allocation the normal case and not a guarantee. For ids the writer retries TryFormat after growing, so I don't have to assume how many characters a number takes.

Ids also have to read the same as before. Interpolation formats an int with the current culture, and TryFormat without a provider does too, so even a negative id keeps its sign text. ("Par", "Recipe", 42) with "Parametrics_Wizard" gives "Par_Recipe_42_Parametrics_Wizard" before and after. The Ensure.That checks still run before any name is built, so a zero id fails exactly as it does now. The three entity keys share one small composing method, since they all follow the shape prefix, fixed middle, id.

Two things around this need attention. The comment in GetOrCreateKeyWithQueryDefinitionFindSuffix says it has the same layout as the nutrient helper, which is no longer quite right once that helper appends the analysis name, so it now speaks of the shared type-name prefix. The writer also needs a target framework with Span and int.TryFormat. The callers already use ??=, so the language version is probably recent enough, but the project's target still has to be checked.

A test should pin the names and categories first, because a changed name would silently orphan saved settings. I'd cover a batch key with all four names, one with only the main name, a parametrics key, both dialogs with and without an analysis name, and the three entity keys with a positive and a negative id. One batch name longer than 128 characters should exercise the growth path. An allocation check is a useful extra only if it first measures what GetOrCreateKey allocates on its own, since that cost is outside this change.

@@ -215,11 +215,21 @@
         {
             // The name always has five underscore-joined parts in fixed order. A missing overlay
             // or custom name becomes the literal text "null", but a null mainTypeName or
-            // subTypeName interpolates as an empty string; e.g. ("Ration", null) with suffix
+            // subTypeName adds nothing between its underscores; e.g. ("Ration", null) with suffix
             // "BatchProcessing_Wizard" gives "Ration__null_null_BatchProcessing_Wizard".
             var category = BestmixUserSettingCategory.BatchProcessing;
 
-            return NorrorelUserSettingKey.GetOrCreateKey(category, $"{mainTypeName}_{subTypeName}_{overlayTypeName ?? "null"}_{customTypeName ?? "null"}_{keySuffix}");
+            var name = new KeyNameWriter(stackalloc char[KeyNameWriter.StackLength]);
+            name.Append(mainTypeName);
+            name.Append("_");
+            name.Append(subTypeName);
+            name.Append("_");
+            name.Append(overlayTypeName ?? "null");
+            name.Append("_");
+            name.Append(customTypeName ?? "null");
+            name.Append("_");
+            name.Append(keySuffix);
+            return NorrorelUserSettingKey.GetOrCreateKey(category, name.ToString());
         }
 
         public static NorrorelUserSettingKey GetOrCreateKeyForBatchProcessingWizard(string mainTypeName, string subTypeName = null, string overlayTypeName = null, string customTypeName = null)
@@ -353,7 +363,15 @@
             // E.g. ("Par", "Recipe", 42) with "Parametrics_Wizard" gives
             // "Par_Recipe_42_Parametrics_Wizard"; the template id makes the key specific to one
             // template.
-            return NorrorelUserSettingKey.GetOrCreateKey(BestmixUserSettingCategory.Parametrics, $"{parametricsTypeName}_{templateDomainTypeName}_{templateId}_{keySuffix}");
+            var name = new KeyNameWriter(stackalloc char[KeyNameWriter.StackLength]);
+            name.Append(parametricsTypeName);
+            name.Append("_");
+            name.Append(templateDomainTypeName);
+            name.Append("_");
+            name.Append(templateId);
+            name.Append("_");
+            name.Append(keySuffix);
+            return NorrorelUserSettingKey.GetOrCreateKey(BestmixUserSettingCategory.Parametrics, name.ToString());
         }
 
         public static NorrorelUserSettingKey GetOrCreateKeyForParametricsWizard(string parametricsTypeName, string templateDomainTypeName, int templateId)
@@ -390,9 +408,9 @@
 
         private static NorrorelUserSettingKey GetOrCreateKeyWithQueryDefinitionFindSuffix(string keySuffix, string queryDefinitionTypeName)
         {
-            // Same category and layout as GetOrCreateKeyForQueryDefinitionSuffix, so the find keys
-            // and nutrient-dialog keys share the QueryDefinition category and differ only by
-            // suffix.
+            // Same category and type-name prefix as GetOrCreateKeyForQueryDefinitionSuffix, so the
+            // find keys and nutrient-dialog keys share the QueryDefinition category and differ
+            // only by what follows the type name.
             return NorrorelUserSettingKey.GetOrCreateKey(BestmixUserSettingCategory.QueryDefinition, queryDefinitionTypeName + "_" + keySuffix);
         }
 
@@ -425,17 +443,20 @@
             // A null analysisTypeName falls back to "Analysis", so ("Q", null) gives
             // "Q_SetNutrientConditionsDialog_Grid_Analysis"; the window variant below differs only
             // by "Window" in place of "Grid".
-            return GetOrCreateKeyForQueryDefinitionSuffix("SetNutrientConditionsDialog_Grid_" + (analysisTypeName ?? "Analysis"), queryDefintionTypeName);
+            return GetOrCreateKeyForQueryDefinitionSuffix("SetNutrientConditionsDialog_Grid_", queryDefintionTypeName, analysisTypeName);
         }
 
         public static NorrorelUserSettingKey GetOrCreateKeyForQueryDefinitionNutrientConditionsDialogWindow(string queryDefintionTypeName, string analysisTypeName = null)
         {
-            return GetOrCreateKeyForQueryDefinitionSuffix("SetNutrientConditionsDialog_Window_" + (analysisTypeName ?? "Analysis"), queryDefintionTypeName);
-        }
-
-        private static NorrorelUserSettingKey GetOrCreateKeyForQueryDefinitionSuffix(string keySuffix, string queryDefinitionTypeName)
-        {
-            return NorrorelUserSettingKey.GetOrCreateKey(BestmixUserSettingCategory.QueryDefinition, queryDefinitionTypeName + "_" + keySuffix);
+            return GetOrCreateKeyForQueryDefinitionSuffix("SetNutrientConditionsDialog_Window_", queryDefintionTypeName, analysisTypeName);
+        }
+
+        private static NorrorelUserSettingKey GetOrCreateKeyForQueryDefinitionSuffix(string keySuffix, string queryDefinitionTypeName, string analysisTypeName)
+        {
+            // All four parts are joined in one step, so no separate suffix string is built first.
+            return NorrorelUserSettingKey.GetOrCreateKey(
+                BestmixUserSettingCategory.QueryDefinition,
+                queryDefinitionTypeName + "_" + keySuffix + (analysisTypeName ?? "Analysis"));
         }
 
         public static NorrorelUserSettingKey GetProductMasterSelectionsFilterKey(string prefix, int entityId)
@@ -444,7 +465,7 @@
             // part, e.g. prefix "P" and id 7 give "P_RecipeSelections_Filter_7" in the Selection
             // category.
             Ensure.That(entityId != 0, "The entity should have a meaningful id.");
-            return NorrorelUserSettingKey.GetOrCreateKey(BestmixUserSettingCategory.Selection, $"{prefix}_RecipeSelections_Filter_{entityId}");
+            return NorrorelUserSettingKey.GetOrCreateKey(BestmixUserSettingCategory.Selection, ComposeEntityKeyName(prefix, "_RecipeSelections_Filter_", entityId));
         }
 
         /// <summary>
@@ -474,13 +495,78 @@
             // The declaration-set edit and alternative-sets keys share the DeclarationSet category
             // and the nonzero-id check; e.g. prefix "P" and id 3 give "P_Edit_3".
             Ensure.That(entityId != 0, "The entity should have a meaningful id.");
-            return NorrorelUserSettingKey.GetOrCreateKey(BestmixUserSettingCategory.DeclarationSet, $"{prefix}_Edit_{entityId}");
+            return NorrorelUserSettingKey.GetOrCreateKey(BestmixUserSettingCategory.DeclarationSet, ComposeEntityKeyName(prefix, "_Edit_", entityId));
         }
 
         public static NorrorelUserSettingKey GetDeclarationSetAvailableAlternativeSetsFilterKey(string prefix, int entityId)
         {
             Ensure.That(entityId != 0, "The entity should have a meaningful id.");
-            return NorrorelUserSettingKey.GetOrCreateKey(BestmixUserSettingCategory.DeclarationSet, $"{prefix}_AvailableAlternativeSets_Filter_{entityId}");
+            return NorrorelUserSettingKey.GetOrCreateKey(BestmixUserSettingCategory.DeclarationSet, ComposeEntityKeyName(prefix, "_AvailableAlternativeSets_Filter_", entityId));
+        }
+
+        private static string ComposeEntityKeyName(string prefix, string middle, int entityId)
+        {
+            var name = new KeyNameWriter(stackalloc char[KeyNameWriter.StackLength]);
+            name.Append(prefix);
+            name.Append(middle);
+            name.Append(entityId);
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Collects the parts of a key name in a stack buffer, so the finished name is normally
+        /// the only allocation. A name that outgrows the buffer continues in a heap array.
+        /// </summary>
+        private ref struct KeyNameWriter
+        {
+            public const int StackLength = 128;
+
+            private Span<char> _buffer;
+            private int _length;
+
+            public KeyNameWriter(Span<char> initialBuffer)
+            {
+                _buffer = initialBuffer;
+                _length = 0;
+            }
+
+            public void Append(string part)
+            {
+                // A null part adds nothing, just as in string interpolation.
+                if (part == null)
+                {
+                    return;
+                }
+                if (part.Length > _buffer.Length - _length)
+                {
+                    Grow(part.Length);
+                }
+                part.AsSpan().CopyTo(_buffer.Slice(_length));
+                _length += part.Length;
+            }
+
+            public void Append(int id)
+            {
+                // Formats with the current culture, just as string interpolation does.
+                int written;
+                while (!id.TryFormat(_buffer.Slice(_length), out written))
+                {
+                    Grow(1);
+                }
+                _length += written;
+            }
+
+            public override string ToString()
+            {
+                return _buffer.Slice(0, _length).ToString();
+            }
+
+            private void Grow(int required)
+            {
+                var larger = new char[Math.Max(_buffer.Length * 2, _length + required)];
+                _buffer.Slice(0, _length).CopyTo(larger);
+                _buffer = larger;
+            }
         }
     }
 }
